ConfigureRecoveryAction gives every service the same recovery schedule: three restarts, one minute apart, with the failure count reset after one day. Those figures sit in a hand-encoded byte array, so a service that needs a quick first restart, longer waits later or a different reset period cannot have them. Let callers state the reset period and the delay before each restart, for any number of restarts from one up. A schedule that is empty or cannot be stored should be refused with an argument exception, not just logged. Calls that pass only a service name must keep writing exactly today's value.

ConfigureRecoveryAction takes a service name and nothing else. Everything about the schedule is in a literal byte array that goes into the FailureActions value: a reset period of one day, a count of three, and three identical entries that each mean a restart after one minute. A caller has no way to influence any of it.

One schedule hardly suits every service. Something that recovers in a second is kept down for a minute, while something that fails because a dependency is slow to return would be better served by waits that grow. Today the only way to get either is to work out new little-endian bytes by hand and change them for everybody. The encoding is the real obstacle, because three facts that ought to be parameters are mixed with the layout of the value.

The layout itself is simple enough to generate. There are five dwords at the front: the reset period in seconds, two reserved zeros, the number of actions, and the constant 20. After that comes a pair of dwords per action, the type and the delay in milliseconds. The array's comment calls the 20 reserved, but five dwords are exactly 20 bytes, so it is almost certainly the position at which the entries begin. Either way it does not depend on how many entries follow, so I keep it fixed and name it for what it equals.

I want the schedule expressed as TimeSpan values: one for the reset period and a params array for the delays, where each element is one restart. That removes the separate count, which could otherwise disagree with the entries, and it spares callers from remembering that one field is in seconds and the other in milliseconds. Taking a ready-made byte array from the caller would be less work here, but it would only move the hand-encoding somewhere else.

The existing one-argument method has to stay, because the sync client's start-up program calls it with just a service name. I make it delegate to the new overload with one day and three one-minute delays. Optional parameters on a single method would be an alternative, but a TimeSpan built from a factory method is not a compile-time constant, and an array default can only be null. A second overload is cleaner and leaves the existing signature intact.

The default output is the first thing to check. One day is 86400 seconds, which encodes as 128, 81, 1, 0. Two zero dwords follow, then 3, 0, 0, 0 and 20, 0, 0, 0. Each minute becomes 1, 0, 0, 0, 96, 234, 0, 0, since 60000 is 234 times 256 plus 96. That is 44 bytes, the same ones in the same order as the literal array, so the one-argument call stores what it stores now.

Now take a schedule that cannot be expressed today: a reset after one hour, then delays of ten seconds, one minute and five minutes. The present method can only write the one-day, one-minute bytes whatever the caller would like. The generated value starts with 16, 14, 0, 0 for 3600 seconds, keeps the count of 3, and its entries carry 16, 39, 0, 0, then 96, 234, 0, 0, then 224, 147, 4, 0. With only two delays the count becomes 2 and the value shrinks to 36 bytes.

For the encoding I prefer BinaryWriter over a MemoryStream to BitConverter. BinaryWriter always writes little-endian, so byte order is not left to the machine, and each field is one statement in the order it is stored. The values must be passed as uint so that every write takes four bytes; a long slipping through would take eight and shift everything after it. It needs one extra import, System.IO.

Unit conversion deserves some care. TotalSeconds and TotalMilliseconds are doubles, and truncating a product that lands a hair under a whole number would turn 86400 into 86399. That would quietly alter the default value. Dividing Ticks by TicksPerSecond or TicksPerMillisecond is exact integer arithmetic, so I use that, and any fraction of a unit is simply dropped. The parameter documentation should say so.

Some schedules cannot be stored. A negative span has no meaning in an unsigned field, and a span too long for 32 bits would wrap into an unrelated short one. I also exclude the largest uint, because Windows uses that number for infinite, and a finite span should not become that by coincidence. A null or empty delay list is refused as well: this method exists to arrange restarts, and a count of zero would say nothing useful.

Where those refusals surface matters. A failure to write FailureActions is only logged, so the caller cannot tell whether it worked. That is tolerable for missing rights on a machine, but a malformed schedule is a programming mistake and should be seen straight away. ReadLocalMachineRegistry already validates before it begins logging failures, and I follow that split by building the bytes ahead of the try. The one-argument form always passes valid figures, so it gains no new exception.

Several comments then need to change. The summary at the top of the source should say that a caller's schedule can be rejected. The remark beside SetValue says any failure is only logged, which should now be limited to opening or writing the key, and the matching remark in SetDelayedAutoStart refers back to that behaviour and needs the same wording. The documentation of the short form can also mention the one-day reset and that Windows repeats the last action for further failures, which three lines about three failures do not convey.

Tests should pin the default first: call the short form against a disposable service key and compare all 44 bytes with the present sequence. Next I would check the uneven schedule above, a single delay giving 28 bytes, and a delay with a fraction of a millisecond being truncated. An empty list, a negative delay and a reset period of uint.MaxValue seconds should each throw, and leave any existing FailureActions value untouched, which follows from validating before the key is opened.

@@ -3,16 +3,28 @@
  * service's key in ControlSet001. ReadLocalMachineRegistry validates its arguments, reads one
  * value, and logs rather than throws on any failure after validation. The three Read...Path
  * methods are shortcuts over the same subkey. ConfigureRecoveryAction and SetDelayedAutoStart each
- * open the service key writable, set one value and log any failure.
+ * open the service key writable, set one value and log any failure to do so. A restart schedule
+ * passed to ConfigureRecoveryAction is validated first, and one that cannot be stored throws.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace BrataNia.Client.Sync.Helper
 {
     public static class RegistryHelper
     {
+        // SC_ACTION_RESTART
+        private const uint RestartActionType = 1;
+
+        // Size in bytes of the five dwords that precede the action entries in FailureActions.
+        private const uint FailureActionsHeaderSize = 20;
+
+        private static readonly TimeSpan DefaultResetPeriod = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Subkey of HKEY_LOCAL_MACHINE that holds the values named by the three constants below.
         /// </summary>
@@ -84,9 +96,34 @@
         ///     First failure   -> restart after 1min
         ///     Second failure  -> restart after 1min
         ///     Third failure   -> restart after 1min
+        /// Windows repeats the last action for further failures. The reset period is 1 day.
         /// </summary>
         public static void ConfigureRecoveryAction(string serviceName)
         {
+            ConfigureRecoveryAction(serviceName, DefaultResetPeriod,
+                DefaultRestartDelay, DefaultRestartDelay, DefaultRestartDelay);
+        }
+
+        /// <summary>
+        /// Configures a service to be restarted on failure, on a schedule chosen by the caller.
+        /// Throws ArgumentException when the schedule is empty or a time in it cannot be stored.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="resetPeriod">
+        /// Time without failures after which the failure count starts again. Stored in whole
+        /// seconds; any fraction is dropped.
+        /// </param>
+        /// <param name="restartDelays">
+        /// Delay before the restart after the first failure, the second failure and so on. Windows
+        /// repeats the last one for further failures. Stored in whole milliseconds; any fraction
+        /// is dropped.
+        /// </param>
+        public static void ConfigureRecoveryAction(string serviceName, TimeSpan resetPeriod,
+            params TimeSpan[] restartDelays)
+        {
+            // Built before the try, so that an invalid schedule reaches the caller.
+            var config = BuildFailureActions(resetPeriod, restartDelays);
+
             try
             {
                 // Opened with write access, which the SetValue call below needs.
@@ -99,24 +136,58 @@
                         serviceName));
                 }
 
-                byte[] config = new byte[]
-                {
-                    128, 81, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, //dword reset period (1 day); two reserved dwords
-                    3, 0, 0, 0, //dword number of action (=3);
-                    20, 0, 0, 0, //dword reserved
-                    1, 0, 0, 0, 96, 234, 0, 0, //SC_ACTION_RESTART = 1; 60000ms = 1min
-                    1, 0, 0, 0, 96, 234, 0, 0,
-                    1, 0, 0, 0, 96, 234, 0, 0
-                };
-                // Stored as a binary value because the argument is a byte array. Any failure,
-                // including missing rights, is only logged, so the caller cannot tell whether
-                // recovery was configured.
+                // Stored as a binary value because the argument is a byte array. Any failure to
+                // open or write the key, including missing rights, is only logged, so the caller
+                // cannot tell whether recovery was configured.
                 serviceKey.SetValue("FailureActions", config);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger("RegistryHelper").Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the FailureActions value: a header of five dwords, then an action type and a
+        /// delay for each restart. BinaryWriter always writes little-endian, as the value needs.
+        /// </summary>
+        private static byte[] BuildFailureActions(TimeSpan resetPeriod, TimeSpan[] restartDelays)
+        {
+            if (restartDelays == null || restartDelays.Length == 0)
+            {
+                throw new ArgumentException("restartDelays can not be null or empty");
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(ToDword(resetPeriod, TimeSpan.TicksPerSecond, "resetPeriod"));
+                writer.Write(0u); // reserved
+                writer.Write(0u); // reserved
+                writer.Write((uint) restartDelays.Length);
+                writer.Write(FailureActionsHeaderSize);
+
+                foreach (var delay in restartDelays)
+                {
+                    writer.Write(RestartActionType);
+                    writer.Write(ToDword(delay, TimeSpan.TicksPerMillisecond, "restartDelays"));
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static uint ToDword(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            var units = value.Ticks / ticksPerUnit;
+
+            // uint.MaxValue is refused as well, because Windows uses it for "infinite".
+            if (value < TimeSpan.Zero || units >= uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "time can not be negative or exceed a dword");
+            }
+
+            return (uint) units;
         }
 
         public static void SetDelayedAutoStart(string serviceName)
@@ -133,7 +204,7 @@
                 }
 
                 // Stores DWORD 1 under the service key. As in ConfigureRecoveryAction, any failure
-                // is only logged.
+                // to open or write the key is only logged.
                 serviceKey.SetValue("DelayedAutostart", 1, RegistryValueKind.DWord);
             }
             catch (Exception ex)
